The loop and persist options passed to RegisterAnimCallback do not stay with the callback they were given for. Each registration overwrites them for every event on the state, so a plain callback added later makes a persistent one vanish after it fires, and a looping one added later makes a one-shot repeat. A persistent registration is also silently ignored when any event, even a spent one-shot, already uses the same progress. Each callback should follow only its own options, and only a repeated persistent registration should be ignored. Existing signatures must keep working.

RegisterAnimCallback takes isLoop and isPersist alongside a callback and a progress, which reads as though the options describe that one callback. They do not. They are written to isLoopCallback and isPersistCallback, two fields on the behaviour, and OnStateEnter, OnStateUpdate and OnStateExit consult those fields for whichever event they are handling. The last registration therefore decides how every earlier one behaves, and the header comment says as much.

A concrete case shows the harm. I register A at 0.5 with isPersist true, then B at 0.8 with the defaults. The second call leaves isPersistCallback false. When normalizedTime reaches 0.5, A fires, isLoopCallback is false, the branch on !isPersistCallback is taken, and A's callback is set to null. On the next entry A is collected with the nulled events and dropped. With the options held per event, A fires at 0.5, keeps its callback and is marked invoked until exit, while B fires at 0.8 and is cleared.

The reverse order is just as wrong. I register B at 0.8 with the defaults and then A at 0.5 with isLoop true. At a normalizedTime of 0.82, B fires and, because isLoopCallback is now true, its callbackProgress goes from 0.8 to 1.8, so it fires again in the next cycle and in each one after. With its own options B fires once at 0.82 and its callback becomes null, while A moves from 0.5 to 1.5 as intended.

A registration made in the middle of a state can also change an event that has already fired. A persistent event that is marked invoked no longer runs, but if a plain callback is then registered, the next update still enters the reached branch, skips the call because isInvoked is true, and nulls the callback anyway. Nothing at the call site hints at that.

The duplicate check has the same confusion. When isPersist is true, it returns early if any event in the list has the same initProgress, whatever kind of event that is. A one-shot at 0.5 that has already fired stays in the list with a null callback until the next entry, so a persistent registration at 0.5 in that window is discarded and never runs. The purpose stated in the comment is to stop repeated calls from piling up, and for that only other persistent events matter.

The obvious home for the options would be two more fields on AnimEvent. That type is not declared in the places I am touching, and other code may well construct it, so I prefer to leave its shape alone. Deriving a richer type from it would rest on it being open to inheritance, which I would have to check. Two private sets of AnimEvent inside the behaviour, one for looping events and one for persistent ones, need neither, and an event in neither set is naturally a one-shot.

The sets rely on each AnimEvent being its own identity. The present code already depends on that: it takes an element out of the list into a local variable and sets callback to null on it, which only affects the stored event if AnimEvent is a reference type. The list's Remove call uses the type's equality as well. If AnimEvent overrides equality, which I doubt, the sets would need a reference comparer, so that is worth a glance.

isLoopCallback and isPersistCallback are protected, so a subclass could be reading them. I keep both and still assign them from the latest registration, with a comment that they do not steer playback. A subclass that writes to them to force looping would lose that effect. I think this is unlikely, but subclasses should be searched for it before merging.

The rule of clearing the callback after it fires unless the event persists is repeated in the enter, update and exit handlers. Since all three now have to ask about the event in hand, I put the rule in one small private method, FireAnimEvent, which runs the callback and then clears it unless the event is in the persistent set. The order stays as it is today, with the callback first and the clearing second, so a callback that throws still leaves the event uncleared.

In the update handler the looping case comes first and does not go through that method, because a looping event must keep its callback and advance its target even when it is not persistent. Everything else that has reached its target fires only if isInvoked is false, and is then marked invoked. For a one-shot that mark is redundant beside the null callback, but it is harmless, since exit resets it to false along with the progress. An event that is both looping and persistent takes the loop branch, as it does today.

The exit handler keeps its condition untouched: an unreached target of 1 or more still fires there, and so does an exit event. A looping event that is not persistent and fires at exit is cleared afterwards, which is also what the present lines do when isLoopCallback is true and isPersistCallback is false. I do not want to slip a different meaning of looping into this change.

The sets also need looking after. Whenever OnStateEnter drops an event whose callback was cleared, the event has to leave both sets too, otherwise a long-lived animator would hold on to dead events. RemoveCallback must empty all three collections. If a callback calls RemoveCallback while it is being fired, its event is no longer in the persistent set, so its callback is nulled. That event has already left the list, so nobody notices.

For callers, anyone using a single set of options for all events on a state gets the same behaviour as before. The differences appear where options are mixed, and where a persistent registration meets a one-shot or loop-only event at the same progress: it is now added instead of being ignored. A second persistent registration at that progress is still ignored, even when its callback or isLoop value differs. Code that quietly counts on the last call's options spreading to earlier events would have to pass them explicitly, and such callers have to be checked for.

The battle tests already create this behaviour through ScriptableObject.CreateInstance, so similar tests can drive the handlers without much setup. They should pin down both mixed orders: persistent A at 0.5 followed by plain B at 0.8, where A fires again after an exit and re-entry and B does not, and plain B followed by looping A, where B fires once across two cycles and A fires twice. A third should let a one-shot at 0.5 fire, register a persistent callback at 0.5 and expect it to run, and then register it once more and expect no double call.

@@ -3,8 +3,9 @@
  * RegisterAnimCallback adds AnimEvent records to a shared list. OnStateEnter drops events whose
  * callback was cleared and fires enter events. OnStateUpdate fires per-frame events and those
  * whose normalized time has been reached. OnStateExit fires exit events and unreached targets of 1
- * or more, then rewinds every event to its initial progress. The loop and persist flags cover all
- * events and come from the latest registration.
+ * or more, then rewinds every event to its initial progress. The loop and persist flags belong to
+ * the event they were registered with, so looping, persistent and one-shot events can share a
+ * state. A one-shot event has neither flag and loses its callback once its target has fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
 		protected List<AnimEvent> removeAnimEvents = new List<AnimEvent>();
 
+		// Events registered with isLoop or isPersist. Membership is per event, so registering one
+		// callback never changes how another behaves. An event in neither set is a one-shot.
+		private readonly HashSet<AnimEvent> loopAnimEvents = new HashSet<AnimEvent>();
+
+		private readonly HashSet<AnimEvent> persistAnimEvents = new HashSet<AnimEvent>();
+
+		// Flags of the latest registration, kept for subclasses. They do not steer playback.
 		protected bool isLoopCallback = false;
 
         protected bool isPersistCallback = false;
@@ -39,19 +47,23 @@
 
         public void RegisterAnimCallback(AnimCallback cb, float progress, bool isLoop = false, bool isPersist = false)
 		{
-            if (isPersist)
-            {
-                for (int i = 0; i < animEvents.Count; i++)
-                {
-                    // With persistence on, a second registration at an already used initial
-                    // progress is ignored, so repeated calls do not add duplicates.
-                    if (progress == animEvents[i].initProgress)
-                    {
-                        return;
-                    }
-                }
-            }
-            AnimEvent animEvent = new AnimEvent();
+			// A second persistent registration at the same initial progress is ignored, so repeated
+			// calls do not add duplicates. Events that are not persistent do not block it, since
+			// they may already be spent or about to be dropped.
+			if (isPersist && HasPersistEvent(progress))
+			{
+				return;
+			}
+
+			AnimEvent animEvent = new AnimEvent();
+			if (isLoop)
+			{
+				loopAnimEvents.Add(animEvent);
+			}
+			if (isPersist)
+			{
+				persistAnimEvents.Add(animEvent);
+			}
 			animEvent.callback = cb;
 			animEvent.callbackProgress = progress;
 			animEvent.initProgress = progress;
@@ -82,6 +94,8 @@
 			
 			for(int i = 0, n = removeAnimEvents.Count; i<n; i++){
 				animEvents.Remove(removeAnimEvents[i]);
+				loopAnimEvents.Remove(removeAnimEvents[i]);
+				persistAnimEvents.Remove(removeAnimEvents[i]);
 			}
 			removeAnimEvents.Clear();
 
@@ -92,11 +106,7 @@
 				//-------------------------- Do AnimClip's init state -------------------------------
 				if (animEvent.callbackProgress == MecanimParam.AniCallEnter && animEvent.callback != null)
 				{
-					animEvent.callback();
-                    if (!isPersistCallback)
-                    {
-                        animEvent.callback = null;
-                    }
+					FireAnimEvent(animEvent);
                 }
 
 			}
@@ -122,24 +132,19 @@
 					}
 					else if (stateInfo.normalizedTime >= animEvent.callbackProgress && animEvent.callbackProgress > -0.0001f)
 					{
-						if (!animEvent.isInvoked)
+						if (loopAnimEvents.Contains(animEvent))
 						{
 							animEvent.callback();
-						}
-
-						if (isLoopCallback)
-						{
+
 							// Normalized time keeps counting past 1 on looping states, so a target
 							// of 0.5 moves to 1.5, then 2.5, and fires once per cycle.
 							animEvent.callbackProgress++;
 						}
-						else if (!isPersistCallback)
+						else if (!animEvent.isInvoked)
 						{
-							animEvent.callback = null;
+							FireAnimEvent(animEvent);
 							
-						}else
-						{
-							// Persistent events keep their callback but stop firing until
+							// A persistent event still has its callback here, but stops firing until
 							// OnStateExit clears isInvoked.
 							animEvent.isInvoked = true;
 						}
@@ -166,12 +171,8 @@
 				{
 					if (animEvent.callback != null)
 					{
-						animEvent.callback();
-                        if (!isPersistCallback)
-                        {
-                            animEvent.callback = null;
-                        }
-                    }
+						FireAnimEvent(animEvent);
+					}
 				}
 
 				// Rewinding lets looped targets and invoked flags start over on the next entry.
@@ -180,9 +181,36 @@
             }
 		}
 
+		// Tells whether a persistent event is already registered at this initial progress.
+		private bool HasPersistEvent(float progress)
+		{
+			for (int i = 0; i < animEvents.Count; i++)
+			{
+				AnimEvent animEvent = animEvents[i];
+				if (animEvent.initProgress == progress && persistAnimEvents.Contains(animEvent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Runs the callback of an event, then clears it unless that event is persistent.
+		// OnStateEnter drops the cleared events on the next entry.
+		private void FireAnimEvent(AnimEvent animEvent)
+		{
+			animEvent.callback();
+			if (!persistAnimEvents.Contains(animEvent))
+			{
+				animEvent.callback = null;
+			}
+		}
+
 		public void RemoveCallback()
 		{
 			animEvents.Clear();
+			loopAnimEvents.Clear();
+			persistAnimEvents.Clear();
 		}
 	}
 }
